Saving from the file explorer always overwrites whatever is on disk. If two administrators open the same template, or it is changed by other means while open in the editor, the later save silently discards the earlier work and still answers 1. Let a client detect this. A file read and a successful save should return an X-File-Stamp header, and a save may send that value back in a form field named stamp. If the file has changed since, leave it untouched and answer 0. A stamp of 0 should mean the file must not exist yet. Saves without a stamp must keep working as today.

The save branch maps the given file, writes the posted content over it and answers 1. Nothing in it asks whether the file on disk is still the one the administrator started from. The read branch sends only the text, so a client has nothing it could hand back to prove which version it was editing. The lost work follows from both halves: the read gives no version and the save accepts none.

A concrete case: a.html was last written at 10:00:00 UTC on 1 March 2024. Two people open it, and the first saves at 10:05:00. The second then posts text based on the 10:00 version. Under the present lines that post overwrites the 10:05 text and gets 1, exactly as if nothing had happened. Neither person learns that a change has gone.

I want the version to be something the server can work out at any time without storing it. The last write time does that, and in UTC it doesn't shift with the server's clock zone. I send it as ticks, written as text. In the case above both readers get 638448840000000000, and after the first save the file carries 638448843000000000. The second save arrives with the first number, the two strings differ, and the answer is 0 with the 10:05 text left in place. A number that large doesn't survive conversion to a JavaScript number, so it should be treated as an opaque string at both ends; the server only compares for equality.

Comparing a hash of the contents would also work and would ignore a rewrite with identical text, but it means reading the whole file again at each save and settling whether to hash bytes or decoded text. Locking a file while somebody has it open is worse: a closed browser tab would leave the lock behind, and somebody would have to clear it. An optimistic check at save time fits a page that handles each request on its own.

The stamp travels in a header because the body of a read is the raw file text, and wrapping that in JSON would break every client that puts the body straight into an editor. Likewise the success body stays 1. For the refusal I use a body of 0 beside the existing 1 instead of an error status, since a server configured with custom error pages can replace the body of an error response. Only a client that sends the new field can ever receive 0, so no existing save meets an unfamiliar answer.

A missing or empty stamp field skips the comparison, so a plain post of content still writes unconditionally, including the existing behaviour where absent content produces an empty file. It also gives a client a way to overwrite on purpose after asking the user. A successful save returns the fresh stamp as well; without it, a second save from the same open editor would carry the value from before its own first save and be refused.

A file that isn't there needs care. The framework returns a fixed date in 1601 for a missing file instead of failing, which would be an odd value to expose. I make the stamp 0 in that case. Someone who opened a file that was then deleted is refused instead of quietly bringing it back, and a client creating a file can send 0 to be sure it isn't replacing one. Reading a missing file still throws from the read call itself, because computing the stamp first doesn't fail.

Order matters in the read branch. The stamp has to be taken before the text: if somebody writes between the two steps, the client holds newer text with an older stamp, and its next save is refused needlessly. The other order would pair old text with a new stamp and allow the very overwrite I'm trying to prevent. On the save side, small gaps remain between the comparison and the write, and between the write and the new stamp. I accept those, since the edits in question are probably minutes apart, and I don't claim the check is atomic.

A test should pin down five things: a save with the stamp from a read succeeds and returns a usable new stamp; a save with an outdated stamp answers 0 and leaves the text alone; a save without the field always writes; 0 succeeds for a new name and is refused for an existing file; and a stamp from before a deletion is refused. The explorer's script still has to send the field before users benefit, which is separate work.

@@ -3,6 +3,9 @@
  * POST, and file read. Each is allowed only when InRoot accepts the given value. Page_Load returns
  * before any branch when GetCliCookie returns 0. The branches are tried in order, so a request
  * with both path and file lists the folder and ignores the file.
+ * A read and a successful save send the file's stamp in the X-File-Stamp header. A save with a
+ * stamp field is made only if the file still has that stamp; otherwise the reply is 0 and the
+ * file is left as it is. A save without the field always writes.
  */
 using MelnoLia.Basic;
 using MelnoLia.Basic.BLL;
@@ -12,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -21,10 +25,14 @@
     /// <summary>
     /// The file explorer's back end (tree.js): ?path= lists a folder as JSON, ?file= gives a file's
     /// text and a POST of "content" to ?file= saves it; for a signed-in administrator, inside the
-    /// template and plug-in folders.
+    /// template and plug-in folders. A save may also send "stamp", the X-File-Stamp value of the
+    /// last read or save, and is then refused with 0 if the file has changed since.
     /// </summary>
     public class GetTenant : System.Web.UI.Page
     {
+        // Response header that carries the stamp of the file just read or saved.
+        const string StampHeader = "X-File-Stamp";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string path = xytools.url_get("path");
@@ -48,15 +56,28 @@
             }
             else if (InRoot(file) && Request.HttpMethod == "POST")
             {
+                string target = Server.MapPath(file);
+                if (!IsUnchanged(target, Request.Form["stamp"]))
+                {
+                    // Only a client that sent a stamp can get this reply.
+                    Response.Write("0");
+                    return;
+                }
                 // A POST without a content field writes an empty file, and 1 is returned as the
                 // success reply.
-                File.WriteAllText(Server.MapPath(file), Request.Form["content"] ?? string.Empty, encoding);
+                File.WriteAllText(target, Request.Form["content"] ?? string.Empty, encoding);
+                // With the new stamp the same editor can save again without another read.
+                Response.AppendHeader(StampHeader, GetStamp(target));
                 Response.Write("1");
             }
             else if (InRoot(file))
             {
+                string target = Server.MapPath(file);
                 Response.ContentType = "text/plain";
-                Response.Write(File.ReadAllText(Server.MapPath(file), encoding));
+                // The stamp is taken before the text. If the file is written in between, the next
+                // save is refused instead of overwriting that change.
+                Response.AppendHeader(StampHeader, GetStamp(target));
+                Response.Write(File.ReadAllText(target, encoding));
             }
         }
 
@@ -81,5 +102,27 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The file's last write time in UTC ticks, as text, or 0 when there is no such file.
+        /// Clients should treat it as an opaque string: it is too large for a JavaScript number.
+        /// </summary>
+        static string GetStamp(string fullPath)
+        {
+            if (!File.Exists(fullPath))
+            {
+                return "0";
+            }
+            return File.GetLastWriteTimeUtc(fullPath).Ticks.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True if no stamp was sent or the file still has the one sent. A sent stamp of 0 passes
+        /// only while the file does not exist.
+        /// </summary>
+        static bool IsUnchanged(string fullPath, string stamp)
+        {
+            return string.IsNullOrEmpty(stamp) || stamp == GetStamp(fullPath);
+        }
     }//class
 }//namespace
